The widget tests cover several timed effects: the counting number, the dots round the points panel, the click gap and the shine sweep. They step these only at the default sixty frames a second. A widget that counts frames instead of seconds would pass here and still run too fast or too slow on a player's machine. These effects should also be checked at half and at twice that rate, with the sixty-a-second checks kept as strict as now. The once-a-second FPS readout should be shown to stay empty until its second is nearly up, at a low and a high rate.

The timed tests here share one weakness: they advance with a bare Host.Step or with Host.Run and only a duration, so every frame has the default length. The shiny button test spells that out, since its comment equates 540 frames with nine seconds at 60 frames per second. At a single rate, a timer kept in seconds and a timer kept in frames cannot be told apart.

The dots show the gap most clearly. The test expects eight dots after the 1.2 s run and none after a further 0.2 s. An effect that simply lived for 84 frames would satisfy that at sixty a second, because 84 frames are 1.4 s there. At 30 frames a second the same effect would last 2.8 s, and at 120 it would be gone after 0.7 s.

With the rate as a parameter, both failures surface. At 30 the dots of that imagined effect are still present when the test asks for an empty list, and at 120 they have already vanished when the test still wants eight. An effect timed in seconds passes at all three rates, because the runs are given in seconds and only the frame length differs.

I choose 30, 60 and 120 as the shared set, held in FrameRates. Sixty has to stay so that today's checks are not lost, and half and double bracket it on both sides. The durations in use, 1.2, 0.2 and 0.1 s, are whole numbers of frames at each of these rates apart from float rounding, so the number of frames to spare after 1.4 s is about the same as at sixty. A rate such as 32 would leave partial frames and thinner margins.

Single frames need the rate as well. Host.Run is called with a frame length as its second argument elsewhere in these tests, so StepAt passes 1f / fps both as the duration and as the frame length, which should come out as exactly one frame. I prefer that to assuming Host.Step accepts a frame length, which I have no evidence for. It relies on Host.Run treating a duration equal to the frame length as one frame; that is probably so and worth confirming.

For the click, the first rise plays the clip, the rise to 11 comes one frame later, and the rise to 12 comes after another 0.1 s. One frame is about 33 ms at 30, 17 ms at 60 and 8 ms at 120, so the rise to 11 stays inside the 80 ms gap at every rate. The rise to 12 is always more than 100 ms after the first click, so it should sound.

Suppose the gap were six frames rather than 80 ms. At sixty, the rise to 12 lands eight frames after the click and plays, so the final count of two is met. At 30, it lands only five frames after the click, stays silent, and the count ends at one. That is the kind of mistake the slow rate is there to catch.

The click test has another soft spot: after the first rise it only counts the clips at the end, so it says a second click happened but not which rise caused it. I add a check directly after the rise to 11 that there is still only one click. It matches what the comment above that rise already claims, and it makes a failure point at the right moment.

The shine test needs more care because its limits are absolute times. The loop runs 9 * 60 frames, which at 30 a second would be eighteen seconds and at 120 only four and a half, too short for a wait of up to 7 s. Running 9 * fps frames gives 270, 540 and 1080 frames, nine seconds in each case, and that still covers the longest wait plus the sweep.

The limits in that test carry hidden frame tolerances. The upper limit of 7.05 for the start is 7 s plus three frames at sixty, and 1.15 to 1.22 for the sweep is 1.2 s with three frames allowed below and slightly more than one above. Written in terms of fps, the start limit becomes 7.1 at 30, 7.05 at 60 and 7.025 at 120. The sweep range becomes 1.1 to 1.24, 1.15 to 1.22 and 1.175 to 1.21. The sixty case therefore stays as strict as it is, and the fast case is stricter. Keeping the fixed numbers would risk failing a correct widget at 30 merely because one frame is 33 ms long.

For the animated number I add a separate test instead of pushing the rate into an existing one. A check at one fixed moment depends on the easing curve and on how many frames fit before that moment, so a longer frame could push a correct widget onto its final value early. Recording the number on every frame asks for what matters at any rate: from 10 to 20 it never goes down, never leaves that range, shows at least one value in between, and ends on 20 with the white colour and unit scale that the neighbouring test also expects.

In that test the first frame after the rewrite is not recorded. The writer has just put "20" into the text, and whether the component takes over within that same frame is its own business, so I do not want to pin it by accident. The recording then covers fps / 2 frames, half a second at each rate: 15, 30 and 60 values. That the count is done within that time at the other rates is what I expect from a timer in seconds, and it still has to be confirmed by running it.

The tracker readout is already compared with "32 FPS" just above the place where I add its new case, so the figure itself is not the main point. What I want to pin is the wait. After 0.9 s the text must still be empty, and after another 0.2 s it must show the rate. I use 16 and 128 because 1/16 and 1/128 are exact in binary, so the second adds up without rounding. The 0.9 s run is at most 15 frames at 16 a second, or 0.9375 s, which stays below the second even when the run rounds up.

The method names stay, so each shared test simply reports one case per rate. FrameRates is public because xUnit requires that of member data, and TheoryData comes with the xUnit library already imported. The remaining cost is some run time, mostly the 1080 frames of the shine test at 120. The opening comment of the test class gains a sentence on the rates, so that whoever adds the next timed widget knows to step it the same way.

@@ -4,7 +4,9 @@
  * and two frame-rate readouts. Each test builds its objects with GameTest helpers (Make, Wire,
  * Read), advances frames with Host.Step or Host.Run, and checks text, colour, transforms, played
  * clips or logged messages. Scripts whose serialized fields must be set before Awake are built
- * inactive, wired, then switched on.
+ * inactive, wired, then switched on. Widgets that run on a timer are also stepped at a slower and
+ * a faster frame rate than the default sixty a second, so a timer that counts frames instead of
+ * seconds fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         Host.Step();
         return tmp;
     }
+
+    /// <summary>
+    /// Frame rates for the widgets that run on a timer: half the default rate, the default itself
+    /// and twice the default.
+    /// </summary>
+    public static TheoryData<int> FrameRates => new TheoryData<int> { 30, 60, 120 };
+
+    /// <summary>Advances a single frame that lasts 1/fps seconds.</summary>
+    static void StepAt(int fps) => Host.Run(1f / fps, 1f / fps);
 
     // a script of the scene, built inactive so its serialized fields are wired before Awake
     static T Inactive<T>(string name, Transform parent, Action<T> wire) where T : Component
@@ -71,6 +82,34 @@
     }
 
     [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void A_number_never_steps_back_while_it_counts_up_at_any_frame_rate(int fps)
+    {
+        TextMeshProUGUI text = Number("10");
+        var shown = new List<int>();
+
+        text.text = "20";
+        // The first frame only lets the component take the new text up. The shown numbers are
+        // recorded from the next frame on, for half a second.
+        StepAt(fps);
+        for (int i = 0; i < fps / 2; i++)
+        {
+            StepAt(fps);
+            shown.Add(int.Parse(text.text));
+        }
+
+        // The recorded numbers are already in rising order and stay between the old and the new
+        // value.
+        Assert.Equal(shown.OrderBy(n => n), shown);
+        Assert.All(shown, n => Assert.InRange(n, 10, 20));
+        // At least one number lies strictly in between, so the text counts and does not jump.
+        Assert.Contains(shown, n => n > 10 && n < 20);
+        Assert.Equal(20, shown.Last());
+        // The flash is over by then as well.
+        Assert.Equal((Color.white, Vector3.one), (text.color, text.transform.localScale));
+    }
+
+    [Theory]
     [InlineData("0,10", "0,35")]
     [InlineData("1.000,00", "1.234,56")]
     public void An_animated_number_ends_on_the_text_its_writer_wrote(string before, string after)
@@ -95,8 +134,9 @@
         return Read<TextMeshProUGUI>(city.Dashboard, "gamePunten");
     }
 
-    [Fact]
-    public void Rising_points_send_eight_dots_round_the_points_panel_for_1_4_seconds()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void Rising_points_send_eight_dots_round_the_points_panel_for_1_4_seconds(int fps)
     {
         TextMeshProUGUI points = GamePoints(out CityScene city);
         // The effect is parented beside the points text and gets a dot sprite before it wakes.
@@ -110,34 +150,36 @@
         Transform[] Dots() => chase.transform.Cast<Transform>().Where(t => t.name.StartsWith("Electron_")).ToArray();
 
         city.GameFlow.gamePunten = 10;
-        Host.Step();
+        StepAt(fps);
 
         // A rise from the starting points spawns exactly eight dots, named Electron_0 to
         // Electron_7.
         Assert.Equal(Enumerable.Range(0, 8).Select(i => "Electron_" + i), Dots().Select(d => d.name));
-        Host.Step();
+        StepAt(fps);
         // After one more frame each dot sits 52 units from the centre on x or y, so it lies on the
         // edge of a square around the panel.
         Assert.All(Dots(), d => Assert.True(Math.Abs(Math.Abs(d.localPosition.x) - 52f) < 1e-3 || Math.Abs(Math.Abs(d.localPosition.y) - 52f) < 1e-3));
         city.GameFlow.gamePunten = 20;   // within the cooldown
-        Host.Step();
+        StepAt(fps);
         // A second rise during the cooldown adds no dots, so the count stays at eight.
         Assert.Equal(8, Dots().Length);
-        Host.Run(1.2f);
+        Host.Run(1.2f, 1f / fps);
         Assert.Equal(8, Dots().Length);
-        Host.Run(0.2f);
-        // By about 1.4 s after the spawn (two steps plus 1.2 s plus 0.2 s) every dot is gone.
+        Host.Run(0.2f, 1f / fps);
+        // By about 1.4 s after the spawn (two steps plus 1.2 s plus 0.2 s) every dot is gone,
+        // however many frames that took.
         Assert.Empty(Dots());
 
         city.GameFlow.gamePunten = 5;
-        Host.Step();
+        StepAt(fps);
         // A fall in points spawns nothing and the scene logs no errors.
         Assert.Empty(Dots());
         Assert.Empty(CityScene.Errors());
     }
 
-    [Fact]
-    public void Rising_points_click_once_per_rise_but_not_on_a_fall_or_within_80_ms()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void Rising_points_click_once_per_rise_but_not_on_a_fall_or_within_80_ms(int fps)
     {
         TextMeshProUGUI points = GamePoints(out CityScene city);
         // A 480-sample clip at 48 kHz lasts 10 ms.
@@ -146,22 +188,23 @@
         AudioSource source = sfx.GetComponent<AudioSource>();
 
         city.GameFlow.gamePunten = 10;
-        Host.Step();
+        StepAt(fps);
         // The first rise plays the click clip once as a one-shot on the AudioSource next to the
         // component.
         Assert.Equal(new[] { click }, source.OneShots);
 
         // This rise comes one frame after the first click, inside the 80 ms gap, so it plays
-        // nothing.
+        // nothing. Even the longest frame here, at 30 frames a second, is only 33 ms.
         city.GameFlow.gamePunten = 11;
-        Host.Step();
-        Host.Run(0.1f);
+        StepAt(fps);
+        Assert.Single(source.OneShots);
+        Host.Run(0.1f, 1f / fps);
         city.GameFlow.gamePunten = 12;
-        Host.Step();
-        Host.Run(0.1f);
+        StepAt(fps);
+        Host.Run(0.1f, 1f / fps);
         // A fall to 3 plays nothing, which leaves only the clicks for 10 and 12.
         city.GameFlow.gamePunten = 3;
-        Host.Step();
+        StepAt(fps);
 
         Assert.Equal(2, source.OneShots.Count);
     }
@@ -225,8 +268,9 @@
         Assert.Equal("Debug.HolonDropdown value changed 2 -> 1", Host.Messages(LogType.Log).Last());
     }
 
-    [Fact]
-    public void The_shiny_button_sweeps_the_shine_over_its_own_material_copy_after_3_to_7_seconds()
+    [Theory]
+    [MemberData(nameof(FrameRates))]
+    public void The_shiny_button_sweeps_the_shine_over_its_own_material_copy_after_3_to_7_seconds(int fps)
     {
         // A fixed random seed makes the 3 to 7 s wait before the shine the same on every run.
         UnityEngine.Random.InitState(7);
@@ -234,10 +278,10 @@
         Material shared = image.defaultMaterial, copy = image.material;
         var shine = new List<(float time, float pos)>();
 
-        // 540 frames, nine seconds at 60 frames per second, cover the longest wait plus the sweep.
-        for (int i = 0; i < 9 * 60; i++)
+        // Nine seconds, whatever the frame rate, cover the longest wait plus the sweep.
+        for (int i = 0; i < 9 * fps; i++)
         {
-            Host.Step();
+            StepAt(fps);
             shine.Add((Time.unscaledTime, copy.GetFloat("_ShinePos")));
         }
 
@@ -245,9 +289,12 @@
         // The sweep starts when _ShinePos first rises above -0.2 and ends when it first reaches
         // 1.2.
         int start = shine.FindIndex(s => s.pos > -0.2f), end = shine.FindIndex(s => s.pos == 1.2f);
-        Assert.InRange(shine[start].time, 3f, 7.05f);
-        // Going from -0.2 to 1.2 takes about 1.2 s of unscaled time.
-        Assert.InRange(shine[end].time - shine[start].time, 1.15f, 1.22f);
+        // A start or an end is only seen on a frame, so the tolerances are counted in frames: the
+        // sweep may start up to three frames after the longest wait.
+        Assert.InRange(shine[start].time, 3f, 7f + 3f / fps);
+        // Going from -0.2 to 1.2 takes about 1.2 s of unscaled time, give or take a few frames. At
+        // 60 frames per second that is 1.15 to 1.22 s.
+        Assert.InRange(shine[end].time - shine[start].time, 1.2f - 3f / fps, 1.2f + 1.2f / fps);
         // _ShinePos never decreases from one frame to the next during the sweep.
         Assert.True(shine.Skip(start).Take(end - start).Zip(shine.Skip(start + 1)).All(p => p.First.pos <= p.Second.pos));
         // The shared material keeps _ShinePos at 0, so only the image's own copy is animated.
@@ -275,6 +322,23 @@
     }
 
     [Theory]
+    [InlineData(16, "16 FPS")]
+    [InlineData(128, "128 FPS")]
+    public void The_FPS_tracker_stays_empty_until_its_second_is_up_at_any_frame_rate(int fps, string shown)
+    {
+        TextMeshProUGUI trackerText = Make<TextMeshProUGUI>("fpsText");
+        Inactive<FPSTracker>("FPSTracker", null, t => Wire(t, "fpsText", trackerText));
+
+        // Both frame times are exact binary fractions, so the second adds up without rounding.
+        Host.Run(0.9f, 1f / fps);
+        Assert.Equal("", trackerText.text);
+        Host.Run(0.2f, 1f / fps);
+
+        // At about 1.1 s the first full second has been written.
+        Assert.Equal(shown, trackerText.text);
+    }
+
+    [Theory]
     [InlineData(32, "32,0 FPS", "yellow")]
     [InlineData(16, "16,0 FPS", "red")]
     public void The_FPS_counter_turns_yellow_under_50_and_red_under_30(int fps, string shown, string colour)
